The fetcher test only covers a phone that has the `-wal` sidecar beside the music library database. Nothing checks the other cases:
- a database with no sidecars at all,
- one with only `-shm`,
- one with both.

A fetcher that always copies `-wal`, or always reports a shm path, or drops `-shm`, would still pass. Every combination of sidecars should be checked, so that what gets copied always matches what the phone has.

Today the test copies the database from a stand-in phone where only `MediaLibrary.sqlitedb-wal` sits next to it. It then asserts three things about the copy: the database bytes match, the copied wal file reads "wal", and `ShmPath` is null. That is one of four possible combinations. Several faults would slip through:
- a fetcher that never looks for `-shm`,
- one that sets `WalPath` whenever the database exists,
- one that returns a shm path pointing at a file it never copied.

The file's opening comment says the database is copied "with whichever sidecar files exist", but the tests back that up only for the wal-only case.

I want the remaining combinations as data rather than three near-identical facts. The fetch call, the device info and the database comparison are the same every time; only the presence of each sidecar changes. A theory with two booleans (wal, shm) fits, with cases for none, shm only, and both. I leave the existing fact as it is, because it is the wal-only case and also holds the `/DCIM` refusal check. For each sidecar the assertion compares the expected content ("wal"/"shm", or null) with the copied file's content, or null when the path is null. That checks in one line that the path is set exactly when the sidecar exists and that the right bytes arrived.

The database's phone-relative path now appears in the `MusicPhone` setup, in the existing fact twice, and in the new theory several times. So I give it a constant beside `Vlc`, documented the same way, and use it everywhere. A sidecar path then reads as `Database + "-wal"`, which makes clear that the sidecars are named after the database file. `phone.Write` already accepts paths relative to the stand-in root, as `MusicPhone` shows, so the constant works there unchanged.

Some examples of what the new cases expect:
- With wal=false and shm=false, the stand-in holds only the database (plus the music files from `MusicPhone`). The fetch should give matching database bytes and both `WalPath` and `ShmPath` null. Today no test says so.
- With wal=true and shm=true, both sidecars are written. `WalPath` must read "wal" and `ShmPath` must read "shm".
- The shm-only case pins down that the two sidecars are detected independently: `WalPath` null, `ShmPath` reading "shm".

It still has to be checked that the fetcher probably looks for exactly `-shm` next to the database. That follows the same naming as the `-wal` file the existing test already relies on.

Nothing in the existing assertions changes. The wal-only fact keeps its content checks, its null shm check and its `BuildGetArguments` refusal check; it only reads the path from the constant now. `MusicPhone` still creates the database at the same location.

@@ -17,12 +17,17 @@
     /// </summary>
     private const string Vlc = "apps/org.videolan.vlc-ios/Documents";
 
+    /// <summary>
+    /// The music library database, given relative to phone.Root. Its sidecars share its name.
+    /// </summary>
+    private const string Database = "afc/iTunes_Control/iTunes/MediaLibrary.sqlitedb";
+
     private static StandInPhone MusicPhone()
     {
         var phone = new StandInPhone();
         // Audio files exist only for AAAA and CCCC, so the track shown as BBBB has no readable
         // source. cover.jpg is a non-audio file beside them.
-        MusicDatabase.Create(phone.Write("afc/iTunes_Control/iTunes/MediaLibrary.sqlitedb", ""));
+        MusicDatabase.Create(phone.Write(Database, ""));
         phone.Write("afc/iTunes_Control/Music/F00/AAAA.mp3", "ID3aa");
         phone.Write("afc/iTunes_Control/Music/F01/CCCC.mp3", "ID3ccc");
         phone.Write("afc/iTunes_Control/Music/F01/cover.jpg", "jpeg");
@@ -86,14 +91,32 @@
     {
         using var phone = MusicPhone();
         // Only the -wal sidecar exists, so WalPath is set and ShmPath stays null.
-        phone.Write("afc/iTunes_Control/iTunes/MediaLibrary.sqlitedb-wal", "wal");
+        phone.Write(Database + "-wal", "wal");
         var tools = new LibimobiledeviceLocator().Locate();
         var snapshot = await new AfcMusicLibraryFetcher(new ReadOnlyProcessRunner()).FetchAsync(tools, new IPhoneDeviceInfo(StandInPhone.Udid, "x", "x", "x", true, ""), default);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(phone.Root, "afc/iTunes_Control/iTunes/MediaLibrary.sqlitedb")), File.ReadAllBytes(snapshot.DatabasePath));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(phone.Root, Database)), File.ReadAllBytes(snapshot.DatabasePath));
         Assert.Equal("wal", File.ReadAllText(snapshot.WalPath!));
         Assert.Null(snapshot.ShmPath);
         // A remote path under /DCIM is refused with InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => AfcMusicLibraryFetcher.BuildGetArguments("u", "/DCIM/a.jpg", "/tmp/a"));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task FetcherCopiesEachSidecarOnlyWhenThePhoneHasIt(bool wal, bool shm)
+    {
+        using var phone = MusicPhone();
+        // Each sidecar is written only when asked for; the wal-only case is covered above.
+        if (wal) phone.Write(Database + "-wal", "wal");
+        if (shm) phone.Write(Database + "-shm", "shm");
+        var tools = new LibimobiledeviceLocator().Locate();
+        var snapshot = await new AfcMusicLibraryFetcher(new ReadOnlyProcessRunner()).FetchAsync(tools, new IPhoneDeviceInfo(StandInPhone.Udid, "x", "x", "x", true, ""), default);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(phone.Root, Database)), File.ReadAllBytes(snapshot.DatabasePath));
+        // A path is set exactly when its sidecar exists, and it holds the phone's bytes.
+        Assert.Equal(wal ? "wal" : null, snapshot.WalPath is null ? null : File.ReadAllText(snapshot.WalPath));
+        Assert.Equal(shm ? "shm" : null, snapshot.ShmPath is null ? null : File.ReadAllText(snapshot.ShmPath));
     }
 
     /// <summary>
